Command scripts fed to the example on standard input are hard to write by hand. A blank line prints "can't read:" with nothing after it. There is no way to leave a note: "# spawn checks" is rejected, and so is "wait 1 # let the guard turn", because the extra words become NaN arguments. A tab between words is not treated as a separator either, so "wait<TAB>1" is refused. Tabs should separate words just as spaces do. A word starting with '#' should begin a note that runs to the end of the line. Lines with no words should be skipped quietly, with no output and no frames.

Today Command splits the line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). Only the space character separates words. A line typed or pasted with a tab, such as "wait\t1", becomes the single word "wait\t1". That matches no case in the switch, so Command returns false and Main prints "can't read: wait\t1". The same split decides the numeric arguments. So "wait 1 # settle" gives n = [1, NaN, NaN]. The "wait" case requires n.Length == 1, so it is refused too. An empty or all-space line gives no words, FirstOrDefault is null, and Main echoes "can't read: " for it. A command script cannot carry blank lines or comments without producing noise.

The fix belongs where words are made, because every case in the switch reads words and n. If the word list is already clean, the length checks ("key" wants two words, "send" three or four, "gizmos" one) keep working unchanged. I put the splitting into one small helper, Words. It splits on any run of whitespace by passing a null separator array, which .NET treats as all whitespace characters. It then keeps words only up to the first one that starts with '#'. Command builds words from that helper. Because n is derived from words, trailing notes no longer leak into the numeric arguments.

Main needs to tell a line that is only a note or blank from a real command. Otherwise it would still print "can't read" for it. A second helper, Blank, is true when Words returns nothing. Main skips such lines with continue before calling Command, so no HUD line and no frame comes from them. I keep the check in Main rather than making Command return true for blank input. Command's contract is that true means it ran a command, and the test fixture asserts true on real commands. An empty command quietly counting as success there would hide mistakes in a test.

I considered stripping '#' anywhere in a word, as in "a#b". I chose not to, because object names passed to move and send, or keys passed to key, could contain it. Only a word that starts with '#' opens a note. Since RemoveEmptyEntries leaves no empty strings, w[0] is always safe inside the TakeWhile. I also considered trimming and checking the first character of the raw line in Main. Deriving Blank from Words keeps the two rules from drifting apart. A line like "   # setup" or "\t" is blank by both.

Some examples. "wait\t0.5" is refused today. With Words it becomes ["wait", "0.5"], n is [0.5], and 30 frames run. "send Alep OnTriggerEnter # fake hit" today has six words and fails the three-or-four check. Now it has three and sends the message with a null value, as "send Alep OnTriggerEnter" does. "gizmos # overview" now counts as one word and draws. A lone "#" or an empty line now prints nothing at all.

Existing callers are unaffected. Any command the fixture passes today can contain a tab or a '#'-prefixed word only where the key or send case accepts it, as "key #" is accepted, since other such lines are refused and the fixture asserts success. Command("") and Command("# x") still return false. A null line still throws inside Split, as before. The "can't read: " text and the HUD line are unchanged for every line that reaches Command.

The comments need to follow the behaviour. The class summary should say how lines are split and that wordless lines are skipped. The comment above the loop in Main should say that blank and note-only lines print nothing. A short comment above the words line in Command should say that tabs count as separators and that a '#' word ends the words. The existing remark that "move Guard 1 2 x" gives [1, 2, NaN] and is refused stays true.

A test should pin the following. Command("wait\t1") returns true and advances 60 frames. Command("wait 1 # note") behaves like "wait 1". Command("move Guard 1 2 #3") is refused, because only two numbers remain. Command("# only") returns false. Driving Main with a blank line and a comment line between two commands should print exactly two HUD lines.

@@ -16,7 +16,9 @@
 /// the last loop of Build activates the roots together. Build must run before Command, because Hud
 /// reads the gui and fps fields that Build sets. The loop in Main stops when input ends or when
 /// Playing turns false, which happens once a script quits or loads another level, and then prints
-/// the level and saved counters.
+/// the level and saved counters. Words are split on any whitespace, tabs included, and a word
+/// starting with '#' begins a note that runs to the end of the line; a line left with no words is
+/// skipped without output and without running a frame.
 /// </summary>
 public static class Example
 {
@@ -36,9 +38,15 @@
 		PlayerPrefs.SetInt("language", args.Contains("en") ? 1 : 0);
 		Build();
 		string line;
-		// A line that Command rejects is echoed back and changes nothing.
+		// A line that Command rejects is echoed back and changes nothing. A line with no words,
+		// blank or holding only a note after '#', is skipped silently, so scripts of commands can
+		// carry blank lines and comments.
 		while (Playing() && (line = Console.ReadLine()) != null)
+		{
+			if (Blank(line))
+				continue;
 			Console.WriteLine(Command(line) ? Hud() : "can't read: " + line);
+		}
 		Console.WriteLine("level " + Application.loadedLevel + ", dead npcs " + PlayerPrefs.GetInt("dead npcs") + ", saved npcs " + PlayerPrefs.GetInt("saved npcs") + ", end option " + PlayerPrefs.GetInt("end option"));
 	}
 
@@ -138,6 +146,15 @@
 
 	static bool Playing() => Application.isPlaying && Application.loadedLevel == level;
 
+	/// <summary>
+	/// The words of a command line: split on any run of whitespace, tabs included, and cut at the
+	/// first word that starts with '#', which begins a note running to the end of the line.
+	/// </summary>
+	static string[] Words(string line) => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).TakeWhile(w => w[0] != '#').ToArray();
+
+	/// <summary>True when a line holds no words before any note, such as "" or "  # setup".</summary>
+	static bool Blank(string line) => Words(line).Length == 0;
+
 	static void Frames(int count)
 	{
 		// Stops early if a frame quits or changes the level.
@@ -150,7 +167,9 @@
 	/// <summary>Runs one command; false, changing nothing, when the line can't be read.</summary>
 	public static bool Command(string line)
 	{
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Tabs separate words as spaces do, and a word starting with '#' drops itself and the rest
+		// of the line, so "wait 1 # let the guard turn" is read as "wait 1".
+		var words = Words(line);
 		// Numeric arguments begin after the command word, or after the object name for move. Words
 		// that are not numbers become NaN, so the finiteness checks reject them; for example "move
 		// Guard 1 2 x" gives [1, 2, NaN] and is refused.
